The display text for allowed appointment types is hard to read. Entries appear in whatever order they were stored, so a sub type can end up far from its parent type, and an entry whose type no longer exists leaves an empty line in the middle of the text. The text should follow the order of the supplied appointment types, with sub types directly after their parent, and should skip entries whose type is unknown. A sub type without a parent keeps its own place. Stored values and the conversion of single entries must stay as they are.

ToDisplayText currently resolves each stored entry through ToAppointmentTypeCommunicationMethod, collects the results into a list and passes that list straight to the formatter. Nothing between the lookup and the formatter looks at the result as a whole. The text therefore mirrors the stored list exactly, both in its order and in its gaps.

The gaps come from unresolved ids. When no appointment type matches, the single-entry conversion gives null, and the comment in ToDisplayText says what follows: the formatter turns that item into null and string.Join writes it as an empty line. A reader of the text gets a hole with no explanation. Nothing useful can be shown for such an entry, because all it holds is an id and a communication method.

The order is the other half. ToAppointmentTypeCommunicationMethod already has a block that looks up the parent of a sub type, by the same AppointmentType value and IsSubType being false, but the local it fills is never read. So the rule for what counts as a parent is already written down in the code, yet it has no effect on any result. It belongs where entries are arranged relative to each other, not where one entry is converted.

I move that rule into a small private helper, FindGroupPosition, and take the dead block out of the conversion. For a sub type the helper returns the position of its parent in the supplied types; for anything else, or when no parent is found, it returns the type's own position. ToDisplayText then drops the null items and sorts by three keys: group position, IsSubType, and own position. The pairing that the conversion returns is built from the same two values as before, so anyone calling it directly gets the same object contents.

The middle key is needed because the supplied types may list a sub type before its parent. Sorting by group and then by own position alone would put the sub type first in that case. Since false sorts before true, ordering on IsSubType puts the parent at the head of its group wherever it stands in the supplied sequence. The last key then arranges several sub types of one parent among themselves.

Take supplied types Consultation, Vaccination and Flu, where Flu is a sub type of Vaccination, at positions 0, 1 and 2. The stored entries are Flu, Consultation, an id that matches nothing, and Vaccination. Today the formatter receives Flu, Consultation, null, Vaccination, so the text has an empty third line and Flu stands two lines above Consultation's gap, away from its parent. With the new ordering the null is dropped, Consultation has group position 0, and Vaccination and Flu both have 1. Vaccination goes ahead of Flu because it is not a sub type, and the formatter receives Consultation, Vaccination, Flu.

A second case shows the middle key at work. If the supplied types are Flu, Consultation, Vaccination and the stored entries are Flu and Vaccination, the present code passes them on as stored, sub type first. Under the new lines both have group position 2, the position of Vaccination, and the IsSubType key puts Vaccination ahead of Flu even though Flu's own position is 0.

I considered sorting by name, but that would ignore the order of the supplied types, which is the only arrangement this code is given, and it would need a display name that these lines do not use. I also considered carrying the parent inside the resolved pairing. That would change a data contract type for the sake of one text, while positions in the list are enough. Sorting in Deserialize would be worse still: the agenda's appointment summary contract reads its stored value through that method, and the order of stored data should not shift because of a display concern.

Some edges deserve care. A sub type whose parent is known but not itself allowed still sorts at the parent's place, and no line is invented for the parent. A sub type with no parent among the supplied types falls back to its own position. Two entries for the same type with different communication methods have equal keys, and since OrderBy and ThenBy are stable they keep their stored order. If several types share a UniqueId, FindPosition takes the first, which is also the one the lookup resolves to.

When every entry is unknown, the formatter now gets an empty list instead of a list of nulls. An empty stored list already reaches it that way today, so it is not a new kind of input, though the exact text it gives for that case still has to be checked. The supplied types are also read into a list up front, since the position lookups need one and a lazy sequence would otherwise be run again for each entry.

Tests should pin down the two examples above, a sub type whose parent is missing, a sub type whose parent is known but not allowed, and the same type stored with two communication methods. One more should check that an unknown id in first, middle or last place leaves no empty line. A direct call to ToAppointmentTypeCommunicationMethod for a sub type is worth asserting too, so that taking out the unused lookup demonstrably leaves its result alone. The comments at the head of the file and on AppointmentTypeUniqueId need to describe the new display rules as well.

@@ -3,8 +3,9 @@
  * type id and a communication method, and the fuller pairing with a complete appointment type that
  * is used for display. Deserialize and Serialize turn null or blank input into null in both
  * directions. ToAppointmentTypeCommunicationMethod resolves an entry's id against a supplied list
- * of all appointment types. ToDisplayText runs that lookup for every entry, then hands the result
- * to the list formatter in the communication-method extensions.
+ * of all appointment types. ToDisplayText runs that lookup for every entry, leaves out entries
+ * whose type is unknown, places sub types after their parent type in the order of the supplied
+ * list, and hands the result to the list formatter in the communication-method extensions.
  */
 using Infrastructure.DataContract.Enum;
 using Newtonsoft.Json;
@@ -55,10 +56,7 @@
             {
                 return null;
             }
-            if (appointmentType.IsSubType)
-            {
-                var parentAppointmentType = allAppointmentTypes.FirstOrDefault(i => i.AppointmentType == appointmentType.AppointmentType && !i.IsSubType);
-            }
+
             return new AppointmentTypeCommunicationMethodDataContract()
             {
                 AppointmentType = appointmentType,
@@ -66,6 +64,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds the text that lists the allowed appointment types.
+        /// </summary>
+        /// <remarks>
+        /// The entries follow the order of <paramref name="allAppointmentTypes"/>, not the order in
+        /// which they were stored. Sub types come directly after their parent type. A parent that is
+        /// not allowed itself gets no line of its own, and neither does an entry of unknown type.
+        /// </remarks>
         public static string ToDisplayText(this List<AllowedAppointmentTypeDataContract> allowedAppointmentTypes, IEnumerable<AppointmentTypeDataContract> allAppointmentTypes)
         {
             if (allowedAppointmentTypes == null || allAppointmentTypes == null)
@@ -73,12 +79,44 @@
                 return null;
             }
 
-            // An entry whose id is not found becomes a null item in the list passed on. The
-            // formatter turns that item into null, and string.Join writes it as an empty line.
+            // The ordering works with positions, so the sequence is read into a list once.
+            var appointmentTypeList = allAppointmentTypes.ToList();
+
+            // An entry whose id is not found is dropped, because the formatter would write an empty
+            // line for it. The sort is stable, so entries for the same type keep their stored order.
             return allowedAppointmentTypes
-                .Select(i => i.ToAppointmentTypeCommunicationMethod(allAppointmentTypes))
+                .Select(i => i.ToAppointmentTypeCommunicationMethod(appointmentTypeList))
+                .Where(i => i != null)
+                .OrderBy(i => FindGroupPosition(i.AppointmentType, appointmentTypeList))
+                .ThenBy(i => i.AppointmentType.IsSubType)
+                .ThenBy(i => FindPosition(i.AppointmentType, appointmentTypeList))
                 .ToList()
                 .ToDisplayText();
+        }
+
+        /// <summary>
+        /// Position that a type and its sub types share: the parent's position for a sub type, the
+        /// type's own position otherwise.
+        /// </summary>
+        private static int FindGroupPosition(AppointmentTypeDataContract appointmentType, List<AppointmentTypeDataContract> allAppointmentTypes)
+        {
+            if (appointmentType.IsSubType)
+            {
+                // The parent is the entry with the same appointment type that is not a sub type.
+                var parentPosition = allAppointmentTypes.FindIndex(i => i.AppointmentType == appointmentType.AppointmentType && !i.IsSubType);
+                if (parentPosition >= 0)
+                {
+                    return parentPosition;
+                }
+            }
+
+            // A sub type without a parent stands on its own, like a top-level type.
+            return FindPosition(appointmentType, allAppointmentTypes);
+        }
+
+        private static int FindPosition(AppointmentTypeDataContract appointmentType, List<AppointmentTypeDataContract> allAppointmentTypes)
+        {
+            return allAppointmentTypes.FindIndex(i => i.UniqueId == appointmentType.UniqueId);
         }
     }
 
@@ -87,7 +125,8 @@
     {
         /// <summary>
         /// Serialized under the JSON name appointmentType although the property holds only the
-        /// type's id.
+        /// type's id. An id that matches no known type stays stored but is left out of the display
+        /// text.
         /// </summary>
         [DataMember]
         [JsonProperty("appointmentType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
